Several of the player's saved records can only be used in one direction. Daily counters, the UID, the net name, the total attendance days and the best combo can be saved but not read back. The gold cost total, the adventure level stars and the month's claimed days can be read, but not saved or advanced. The drop-id range can be read as a list but only saved as a string. Callers must therefore repeat raw PlayerPrefs key names. Make each record usable both ways, including daily counters from earlier dates. Existing calls, stored keys and already saved values must stay as they are.

This class exists so that the rest of the game can keep its records without knowing how they are stored. For some records it does only half of that. SaveUID writes the "UID" key and SavePlayerNetName writes "PlayerNetName", with no matching read beside them. The gold cost total has the mirror problem: it is read from "CostGold" with a default of 0, and nothing accepts a new total for it.

The cause is probably that each method came in when one screen needed it, and the opposite direction was never filled in. The practical cost is that any code needing the missing half has to spell the key itself. A misspelled PlayerPrefs key does not fail; it just reads as the default, so such a mistake stays quiet. That is why I want both directions in one class, where the two uses of a key sit close together.

The daily counters are the clearest case. The adding method stores the old value plus _num under one key, and DailyKey builds that key from the enum name and the current local date. Its comment says older keys remain when the date changes, so past days are still in storage, yet DailyKey only ever produces today's key. I want a read for today and a read for a given day, and both need a key builder that takes the date.

So the date formatting moves into a DailyKey overload with a DateTime parameter, and the existing one-argument form passes it DateTime.Now. For e_killNum on 5 March 2024 the present method returns DailyData_e_killNum_20240305, and the new path returns the same text. If that counter holds 8, GetDailyDataByType gives 8 on that day. On 6 March the one-argument read gives 0 until something is added, while passing 5 March still gives 8. The tests already call the one-argument DailyKey, so that form has to stay.

I am tempted to make the adding method use the new read, but I leave it alone. It reads and writes under a single key value today. Going through the getter would ask for the current date twice, and a call that straddles midnight could then add yesterday's count to the new day's counter. The small repetition is worth less than that guarantee.

For gold I follow the convention the cost totals already have, which is that the setter takes a total and not an increment. PlayerDataManager already passes LoadCostDiamond() combined with the amount to SaveCostDiamond, so a gold setter that added by itself would be a trap next to it. With a stored total of 100 and 25 spent, the caller passes LoadCostGold() + 25 and 125 is stored. The value stays a float, as the read expects.

The attendance records need more care because of a misleading name. SaveAttMonthDay sounds as if it advances the month, but it increments attendanceTotalDays. The month's own count, attendanceMonthDays, is read by one method and set to 0 by AttendanceMonthDayClear, with no step forward beside them. I add AttendanceMonthDayAdd, named after the clear method, and extend the comment on SaveAttMonthDay so that nobody confuses the two. Renaming the old method would break whoever calls it.

The total gets a plain getter, and SaveAttMonthDay uses it for its read. The result is unchanged: a stored 4 becomes 5, and a missing key becomes 1. I keep the two increments separate and do not create one check-in call that does everything, because a combined call would have to decide when a new month starts, and that decision probably belongs to the attendance screens.

Level stars are where an off-by-one is easiest to make. The loop fills stars[i] from "LevelStar" + (i + 1), so array position 0 is LevelStar1. If the save took a level number while the load returned positions, callers would have to remember which is which. I therefore let saveLevelStar take the same position that indexes the loaded array, and put the + 1 into a private LevelStarKey used by both. Saving 3 stars at position 0 writes LevelStar1, and the next load returns 3 in stars[0].

I also have to choose whether a star save may lower a result. The neighbouring saveCommboNum overwrites the stored number even with a lower one, and says so in its comment. I keep the star save equally literal and state it in the summary, so a caller that wants the best result compares first. Hiding a maximum inside one setter while the one below it overwrites would be surprising. The save also does no range check: a position past the end of the array writes a key that the load does not reach, and the summary tells the caller where positions come from.

The combo number gets loadCommboNum, static like its counterpart so that both are called the same way, and it returns 0 when nothing was saved. With it, GameStatistics or any screen can compare against the stored number before saving. I do not alter saveCommboNum itself, since making it keep the higher number would change what existing calls store.

The drop-id range can already be saved as text, but the list form only goes one way. Code that holds ids has to know that each id is followed by a comma, the last one included. CollectionManager compares the stored string with a range it is given, so a string without the final comma would count as different even if it parses to the same ids. SaveCollectDropIDRangeList therefore builds the exact form: 12 and 15 become "12,15,", which reads back as those two ids. An empty list stores an empty string, which reads back as an empty list.

The alternative of exposing the key names as public constants would stop misspellings, but it would still leave each caller to pick the value type, the default and the offset for stars. Methods keep those decisions here. The comment at the top of the file also has to change, because it names only the daily counters and the total attendance days as updated by adding, and that now holds for the month's count too. Some code elsewhere probably writes a few of these keys directly today, the stars and the month's days in particular. It keeps working because no key changes, but it should be checked before it is moved over, so that a day is not counted twice.

Tests should pin the round trips: a saved UID, name, gold total and combo number come back, and unsaved ones give 0 or an empty string. For daily data, a test should write a value under an earlier date's key and read it by that date while today's read ignores it. For stars, it should check that position 0 lands in LevelStar1. For attendance, it should confirm that advancing the month leaves the total alone and the reverse, and for the range, that the stored text ends in a comma.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the player's saved records as PlayerPrefs keys through a lazily created
  * SaveManager, while ModeData holds one mode's cleared-gate count in memory. Each getter returns 0
- * or an empty string when its key was never saved. Daily counters and the total attendance days
- * are updated by reading, adding and writing back. The cost setters instead take a new total that
- * the caller has already added up. The drop-id range is kept as one comma-separated string and is
- * parsed into a list when asked.
+ * or an empty string when its key was never saved. Every record kept in PlayerPrefs here can be
+ * both saved and read back, so other code need not know its key. Daily counters and both
+ * attendance day counts are updated by reading, adding and writing back. The cost setters instead
+ * take a new total that the caller has already added up. The drop-id range is kept as one
+ * comma-separated string and is parsed into a list, or built from one, when asked.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,33 @@
         PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + _num);
     }
 
+    /// <summary>
+    /// Today's counter, 0 when nothing was added yet on this local date.
+    /// </summary>
+    public int GetDailyDataByType(GameDefine.DailyDataType _type)
+    {
+        return GetDailyDataByType(_type, DateTime.Now);
+    }
+
+    /// <summary>
+    /// The counter of the given day. Only the date part of _day is used, and it is taken as a
+    /// local date because counters are saved under local dates.
+    /// </summary>
+    public int GetDailyDataByType(GameDefine.DailyDataType _type, DateTime _day)
+    {
+        return PlayerPrefs.GetInt(DailyKey(_type, _day), 0);
+    }
+
     public static string DailyKey(GameDefine.DailyDataType _type)
+    {
+        return DailyKey(_type, DateTime.Now);
+    }
+
+    public static string DailyKey(GameDefine.DailyDataType _type, DateTime _day)
     {
         // The key holds the enum name and then eight digits of year, month and day, so a new local
         // date starts a fresh counter at 0 while older keys remain.
-        return "DailyData_" + _type + "_" + DateTime.Now.ToString("yyyyMMdd");
+        return "DailyData_" + _type + "_" + _day.ToString("yyyyMMdd");
     }
 
     //累计消耗
@@ -93,6 +116,14 @@
     {
         // Cost totals are stored as floats.
         return PlayerPrefs.GetFloat("CostGold", 0);
+    }
+
+    /// <summary>
+    /// Stores a new total, not an increment: pass LoadCostGold() plus the amount spent.
+    /// </summary>
+    public void SaveCostGold(float _num)
+    {
+        PlayerPrefs.SetFloat("CostGold", _num);
     }
 
     public float LoadCostDiamond()
@@ -119,9 +150,25 @@
         PlayerPrefs.SetFloat("CostDiamond", _num);
     }
 
+    /// <summary>
+    /// The saved UID, 0 when none was saved.
+    /// </summary>
+    public int GetUID()
+    {
+        return PlayerPrefs.GetInt("UID", 0);
+    }
+
     public void SaveUID(int _uid)
     {
         PlayerPrefs.SetInt("UID", _uid);
+    }
+
+    /// <summary>
+    /// The saved net name, an empty string when none was saved.
+    /// </summary>
+    public string GetPlayerNetName()
+    {
+        return PlayerPrefs.GetString("PlayerNetName", string.Empty);
     }
 
     public void SavePlayerNetName(string _name)
@@ -159,6 +206,21 @@
     public void SaveCollectDropIDRange(string _range)
     {
         PlayerPrefs.SetString("CollectDropIDRange", _range);
+    }
+
+    /// <summary>
+    /// Saves the ids in the same form as the string version, so GetCollectDropIDRangeList returns
+    /// them in the same order. An empty list stores an empty string.
+    /// </summary>
+    public void SaveCollectDropIDRangeList(List<int> _ids)
+    {
+        string range = string.Empty;
+        foreach (int id in _ids)
+        {
+            // The last id is followed by ',' too, so 12 and 15 give "12,15,".
+            range += id + ",";
+        }
+        SaveCollectDropIDRange(range);
     }
 
     public List<int> GetCollectDropIDRangeList()
@@ -179,6 +241,14 @@
         return PlayerPrefs.GetInt("attendanceMonthDays", 0);
     }
 
+    /// <summary>
+    /// Counts one more claimed day this month. The total is advanced by SaveAttMonthDay.
+    /// </summary>
+    public void AttendanceMonthDayAdd()
+    {
+        PlayerPrefs.SetInt("attendanceMonthDays", GetAttendanceMonthDay() + 1);
+    }
+
     public void AttendanceMonthDayClear()
     {
         // Clears only the month's claimed days; attendanceTotalDays is a separate key.
@@ -186,10 +256,16 @@
     }
 
     //累计签到天数
+    public int GetAttendanceTotalDays()
+    {
+        return PlayerPrefs.GetInt("attendanceTotalDays", 0);
+    }
+
     public void SaveAttMonthDay()
     {
-        // Adds one on each call, and nothing here clears it.
-        PlayerPrefs.SetInt("attendanceTotalDays", PlayerPrefs.GetInt("attendanceTotalDays", 0) + 1);
+        // Adds one on each call, and nothing here clears it. Despite the name this is the total;
+        // AttendanceMonthDayAdd advances the month's claimed days.
+        PlayerPrefs.SetInt("attendanceTotalDays", GetAttendanceTotalDays() + 1);
     }
 
     /// <summary>
@@ -234,12 +310,36 @@
         int[] stars = new int[level.Instance().num()];
         for (int i = 0; i < stars.Length; i++)
         {
-            stars[i] = PlayerPrefs.GetInt("LevelStar" + (i + 1), 0);
+            stars[i] = PlayerPrefs.GetInt(LevelStarKey(i), 0);
         }
         return stars;
     }
 
+    /// <summary>
+    /// Saves the stars of one level. _index is the level's position in the array that
+    /// loadLevelStar returns, so the first level is 0. Stores _star as given, even when it is
+    /// lower than the saved value.
+    /// </summary>
+    public void saveLevelStar(int _index, int _star)
+    {
+        PlayerPrefs.SetInt(LevelStarKey(_index), _star);
+    }
+
+    private static string LevelStarKey(int _index)
+    {
+        // Positions start at 0 but keys start at LevelStar1.
+        return "LevelStar" + (_index + 1);
+    }
+
     //最高连杀
+    /// <summary>
+    /// The number last passed to saveCommboNum, 0 when none was saved.
+    /// </summary>
+    public static int loadCommboNum()
+    {
+        return PlayerPrefs.GetInt("CommboNum", 0);
+    }
+
     public static void saveCommboNum(int _num)
     {
         // Overwrites the saved value with whatever is passed, even a lower number.
